Every text and number property on FluidFsMessage spells out its own lookup, parse, format and store steps, naming its attribute four times over. Label, Message, MessageId, Severity, Topic and TopicID are the same two statements copied with another name. A slip between neighbours such as Topic and TopicID would compile and quietly touch the wrong value, and the long lines make it hard to spot.

Please state that conversion once per kind of value, so that each of these properties only says which attribute it stands for. Property names, types, stored strings and results must stay exactly as they are.

Each of the six scalar properties does the same two things. The getter asks an attribute for its name, fetches the stored string with GetStringDirect and hands it to that attribute's ParseString. The setter asks for the name again, formats the value with the attribute's ToString and stores the result with PutStringDirect. Nothing differs between Label, Message and Topic except the attribute, and the same goes for MessageId, Severity and TopicID, which are long instead of string.

The weakness is that the attribute appears four times per property, twenty-four times over the six, and the compiler does not tie those mentions together. If the TopicID setter took its name from gTopic and its formatting from gTopicID, it would still build, because a name is passed on regardless of which attribute supplied it. Writing TopicID would then overwrite the text of Topic. The present lines are all correct, so this is no bug fix, but the shape invites that mistake and hides it in long one-line accessors.

The rule worth stating once is that the name and the conversion always come from the same attribute. I put it in a private ReadAttribute and WriteAttribute, each taking the attribute as a parameter and using it for both halves. There is one overload for StringApiAttribute with string and one for IntApiAttribute with long. The property then reads as ReadAttribute(gTopic) and WriteAttribute(gTopic, value), so the attribute is mentioned once in each accessor and cannot disagree with itself.

I considered a single generic helper, but it would need some common type that offers ParseString and ToString for any value type, or delegates passed in from each property. I would have to check whether such a type exists, and delegates would bring back the repeated attribute mentions. Moving the helpers to the base class is also tempting, since sibling objects probably follow the same pattern, but that widens a local cleanup into a change for every method object. Two small overload pairs keep it here and keep the types explicit.

ParameterList stays as it stands. It is the only property that converts an array of FluidFsMessageParameter, so a third pair of overloads would serve one caller and remove no repetition. I do want the opening comment to say that the text and number properties share the helpers, so that the one property written out in full does not look like an oversight.

Take Label set to "Disk full". Today the setter calls PutStringDirect with gLabel.GetName() and gLabel.ToString("Disk full"). Through WriteAttribute the parameter is gLabel, so the same two calls produce the same two arguments in the same order. For MessageId set to 42, the present line passes gMessageId.GetName() and gMessageId.ToString(42) with a long argument. The number overload also declares its value as long, so the same ToString overload is chosen and the same string is stored. Reading either one back goes through the same GetStringDirect and ParseString pair as before.

Unset or malformed values need no special handling. Whatever GetStringDirect gives for a missing name goes straight to ParseString now and still does, so any default or exception from the attribute reaches the caller unaltered. I add no guard in the helpers, because that would change results. The helpers are private, so the public surface stays the same, and a text attribute used in the getter of a long property fails to compile, since that overload returns string. A mix-up between two number attributes is still possible, though it is much easier to see in a short line.

A test should give all six properties distinct values, read each back, and confirm that none disturbs another, with Topic and TopicID as the pair to watch. It should also compare the stored string under each attribute's name with what that attribute's own ToString gives, which pins the stored form rather than only the round trip. Reading each property on a fresh object is worth including, to fix the unset behaviour as it is today.

@@ -3,6 +3,8 @@
  * Each value sits in the base method object as a string under its attribute name. The properties
  * convert on each get and set through the static attribute fields, so even the nested
  * FluidFsMessageParameter list is parsed from, and written back as, a single stored string.
+ * The text and number properties share ReadAttribute and WriteAttribute, which take both the name
+ * and the conversion from one attribute; ParameterList is the only array and converts in place.
  * GetAttributeList returns the static columns array covering all seven attributes.
  */
 using DraneVio.Api.Attributes;
@@ -44,6 +46,34 @@
 			return columns;
 
 		}
+
+		/// <summary>
+		/// Reads the string stored under the attribute's name and parses it with that same
+		/// attribute.
+		/// </summary>
+		private string ReadAttribute(StringApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
+		}
+
+		private long ReadAttribute(IntApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
+		}
+
+		/// <summary>
+		/// Formats the value with the attribute and stores it under that same attribute's name.
+		/// </summary>
+		private void WriteAttribute(StringApiAttribute attribute, string value)
+		{
+			PutStringDirect(attribute.GetName(), attribute.ToString(value));
+		}
+
+		private void WriteAttribute(IntApiAttribute attribute, long value)
+		{
+			PutStringDirect(attribute.GetName(), attribute.ToString(value));
+		}
+
 		public FluidFsMessage() : base("FluidFsMessage")
 		{
 			// Default Constructor
@@ -51,18 +81,18 @@
 
 		// Attributes
 		// Label - Type =  - IsList = false - IsObject = false
-		public string Label { get { return gLabel.ParseString(GetStringDirect(gLabel.GetName())); } set { PutStringDirect(gLabel.GetName(), gLabel.ToString(value)); } }
+		public string Label { get { return ReadAttribute(gLabel); } set { WriteAttribute(gLabel, value); } }
 		// Message - Type =  - IsList = false - IsObject = false
-		public string Message { get { return gMessage.ParseString(GetStringDirect(gMessage.GetName())); } set { PutStringDirect(gMessage.GetName(), gMessage.ToString(value)); } }
+		public string Message { get { return ReadAttribute(gMessage); } set { WriteAttribute(gMessage, value); } }
 		// MessageId - Type =  - IsList = false - IsObject = false
-		public long MessageId { get { return gMessageId.ParseString(GetStringDirect(gMessageId.GetName())); } set { PutStringDirect(gMessageId.GetName(), gMessageId.ToString(value)); } }
+		public long MessageId { get { return ReadAttribute(gMessageId); } set { WriteAttribute(gMessageId, value); } }
 		// ParameterList - Type = FluidFsMessageParameter - IsList = true - IsObject = false
 		public FluidFsMessageParameter[] ParameterList { get { return gParameterList.ParseString(GetStringDirect(gParameterList.GetName())); } set { PutStringDirect(gParameterList.GetName(), gParameterList.ToString(value)); } }
 		// Severity - Type =  - IsList = false - IsObject = false
-		public long Severity { get { return gSeverity.ParseString(GetStringDirect(gSeverity.GetName())); } set { PutStringDirect(gSeverity.GetName(), gSeverity.ToString(value)); } }
+		public long Severity { get { return ReadAttribute(gSeverity); } set { WriteAttribute(gSeverity, value); } }
 		// Topic - Type =  - IsList = false - IsObject = false
-		public string Topic { get { return gTopic.ParseString(GetStringDirect(gTopic.GetName())); } set { PutStringDirect(gTopic.GetName(), gTopic.ToString(value)); } }
+		public string Topic { get { return ReadAttribute(gTopic); } set { WriteAttribute(gTopic, value); } }
 		// TopicID - Type =  - IsList = false - IsObject = false
-		public long TopicID { get { return gTopicID.ParseString(GetStringDirect(gTopicID.GetName())); } set { PutStringDirect(gTopicID.GetName(), gTopicID.ToString(value)); } }
+		public long TopicID { get { return ReadAttribute(gTopicID); } set { WriteAttribute(gTopicID, value); } }
 	}
 }
